The sound manager can only play chords: every note in a string like "c4+e4+g4" sounds at the same instant. Callers that want a short tune, such as an arpeggio or a jingle, have to time the notes themselves. Please add a way to play a whole melody from a single string. Steps should be played one after another at a chosen tempo, with optional longer notes and rests. Only one melody should run at a time. Muting sound, or the win and game-over sounds, should cut off a melody that is still running.

Today every note plays through `PlayOneShot` on `effectSource[0]`, so all notes overlap. `PlaySoundDic` splits its argument on '+' and fires every known key at once. That makes it a chord player and nothing more. The only timing anywhere in the class is the `_Win` coroutine, and it waits zero seconds before playing "c4+e4+g4+c5" as one chord. Nothing can say "this note, then that one a moment later". Blocks call `PlaySoundDic` with a song string, so note strings are already the currency of this program. Sequencing them is a natural next step, and one string per tune keeps callers simple.

To see why a caller cannot do this today, take "c4+e4 g4:2 r c5" passed to `PlaySoundDic`. Splitting on '+' gives "c4" and "e4 g4:2 r c5". The first plays index 36. The second is not a key in `dicSound`, so it is logged as "ERROR PlaySoundDic c4+e4 g4:2 r c5 i:e4 g4:2 r c5" and skipped. A single note sounds and the rest is lost. After the change, the same string passed to `PlayMelody` with the default beat of 0.25 seconds plays indices 36 and 40 together at time 0 and index 43 at 0.25 seconds. It then holds for two beats, rests for one beat from 0.75, and plays index 48 at 1.0 seconds.

For the format I keep '+' as the chord separator exactly as `PlaySoundDic` reads it. Steps are separated by whitespace, since no key in `dicSound` contains a space. A step may end in ':' and a length in beats. "r" or "-" is a rest. None of these characters clash with the keys, which are note letters, '#' and octave digits. Any existing chord string is therefore also a valid one-step melody. I parse the length with the invariant culture so that "0.5" means half a beat whatever the device locale is.

I could bolt the sequencing onto `PlaySoundDic` itself, with a second separator that changes its meaning. I prefer a separate entry point. `PlaySoundDic` is called from game code and tests that expect an immediate chord. Giving its strings a new meaning would change what an odd string does today. For example, "c4+x9+e4" must still play 36 and 40 and log "x9". A new `PlayMelody(string)` with a `PlayMelody(string, float)` overload for tempo leaves every current caller untouched.

To avoid duplicating the lookup loop, I move the body of `PlaySoundDic` into a private `PlayChord(chord, caller, whole)`. `PlaySoundDic` keeps its `EnableSound` guard and calls the helper with "PlaySoundDic" and its own argument. The log line is built as "ERROR " + caller + " " + whole + " i:" + s + "  time " + time. For `PlaySoundDic` that reproduces today's message character for character. The `effect_pivot` counting stays inside the loop, so it still advances once per played note. The melody coroutine calls the same helper with "PlayMelody" and the full melody text, so an unknown key in step three is logged against the whole tune.

The melody itself runs as a coroutine, `_Melody`, placed next to `_Win` where the class already keeps its timed code. For each step it plays the chord unless the step is a rest. It then yields `WaitForSeconds(step.beats * beat)`. When it finishes it clears the stored handle. Before every step it checks `EnableSound`. That check matters because `SoundOption` is not the only way sound gets turned off: the main manager assigns `EnableSound` directly from its saved setting. A melody must not keep playing after that assignment.

Only one melody should run at a time. Otherwise two tunes would interleave into noise. I keep the running `Coroutine` in a field. `PlayMelody` stops the previous one before starting the new one, and a public `StopMelody` stops it and clears the field. I use `StopCoroutine` with that handle, not `StopAllCoroutines`. The win sound runs through its own coroutine, and stopping a melody must not swallow a pending `_Win`. An `IsMelodyPlaying` property reports whether the handle is set, so game code can wait for a tune to finish without tracking timings itself.

`StopMelody` is deliberately not gated by `EnableSound`. Stopping has to work even after sound has been switched off. The header comment claims that `EnableSound` gates every play, stop, pause and resume call, so I amend it to name `StopMelody` as the exception, and I describe the melody feature there too.

Muting has to cut the tune off. `SoundOption` already pauses the BGM before it clears the flag, so I call `StopMelody` on that same branch. The existing comment about ordering stays true. `pauseBGM` still runs before the flag is cleared, and `resumeBGM` still runs after it is set. `StopMelody` does not depend on the flag. The game-over and win sounds also stop any running melody first, so an end-of-game chord does not land on top of half a tune. This is invisible to current callers because nothing plays melodies yet, but it matters once blocks or menus start using them. In `PlaySoundWin` the stop happens before `_Win` is started, so the chord that follows a frame later plays alone.

Some inputs need defined behaviour. A beat length of zero or below would make each step fire just a frame after the one before, so it is logged and replaced by `DEFAULT_BEAT`. A step length that is missing, unparsable or not positive, such as "c4:" or "c4:-1", is logged and falls back to one beat, and the note still plays. A step like ":2" has an empty chord. `PlayChord` then looks up an empty key, logs it, plays nothing and waits two beats. That matches how `PlaySoundDic` already treats unknown keys. An empty or all-whitespace melody parses to zero steps. It still stops whatever was playing, which is what "replace the current melody" means, but it starts no coroutine. If `EnableSound` is false, `PlayMelody` returns at once like every other play method.

The step type is a small private struct holding the chord string, null for a rest, and the length in beats. Parsing happens once, up front, in `ParseMelody`. Because of that, the coroutine does no string work while it plays, and the resulting list can be checked for emptiness before anything starts. Splitting uses `System.StringSplitOptions.RemoveEmptyEntries` across spaces, tabs and line breaks. Doubled spaces or a melody written over several lines of a string therefore do not create phantom steps. I use fully qualified names for the `System` types so the `using` lines stay as they are.

A test should pin down a few things. `PlayMelody("c4+e4 g4")` reports `IsMelodyPlaying` as true straight after the call, and false after both steps have elapsed. A second `PlayMelody` replaces the first rather than running alongside it. `StopMelody` and `SoundOption` while playing both clear the flag. Assigning `EnableSound = false` mid-tune ends the coroutine at the next step. `PlaySoundDic("c4+x9+e4")` still logs the same "ERROR PlaySoundDic" text as today. A tempo case should also check that "c4:2 e4" leaves twice the beat between its two notes.

@@ -2,7 +2,9 @@
  * Loads sixty note clips during Awake, indexing them by position in snd and by name in dicSound.
  * It plays them, plus a looping background track, through AudioSources added to this GameObject.
  * Every effect plays as a one-shot on effectSource[0], so notes overlap instead of cutting each
- * other off. EnableSound gates each play, stop, pause and resume call.
+ * other off. EnableSound gates each play, stop, pause and resume call except StopMelody.
+ * PlayMelody steps through space-separated chords a beat apart so a tune fits in one string;
+ * a new melody replaces the running one, and muting or the win or game-over sound stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 
 public class SoundManager : MonoBehaviour {
 	public const int MAX_NOTE = 60;
+	/// <summary>
+	/// Seconds per beat when PlayMelody is given no beat length, or one that is not positive.
+	/// </summary>
+	public const float DEFAULT_BEAT = 0.25f;
 	
 	private static SoundManager _instance;
 	/// <summary>
@@ -23,12 +29,25 @@
 	
 	private int sound_pivot = 0;
 	private int effect_pivot = 0;
+	/// <summary>
+	/// The running melody, or null; PlayMelody replaces it and StopMelody clears it.
+	/// </summary>
+	private Coroutine melodyRoutine;
+	
+	/// <summary>
+	/// One step of a melody: a '+' chord of dicSound keys, or a rest when chord is null.
+	/// </summary>
+	struct MelodyStep {
+		public string chord;
+		public float beats;
+	}
 	
 	public void SoundOption(){
 		// Order matters: pauseBGM runs before the flag is cleared and resumeBGM runs after it is
 		// set, because both return early while EnableSound is false.
 		if (EnableSound == true) {
 			pauseBGM ();
+			StopMelody ();
 			EnableSound = false;	
 		} else {
 			EnableSound = true;	
@@ -50,6 +69,12 @@
 		}
 		
 	}
+	public bool IsMelodyPlaying{
+		get{
+			return melodyRoutine != null;
+		}
+	}
+	
 	void Awake() {
 		// Each key names a note one octave below its file, so key "c4" gets index 36 and file c5.
 		// Bare letters such as "c" (index 24) and the keys ending in 3 both play the octave-4
@@ -146,6 +171,7 @@
 	
 	public void PlaySoundOver(){
 		if (EnableSound == false) return;
+		StopMelody ();
 		// Indices 1, 0, 3 and 5 hold keys c#2, c2, d#2 and f2, and the four play together.
 		effectSource[0].PlayOneShot (snd [1]);
 		effectSource[0].PlayOneShot (snd [0]);
@@ -155,6 +181,7 @@
 
 	public void PlaySoundWin(){
 		if (EnableSound == false) return;
+		StopMelody ();
 		StartCoroutine(_Win ());
 	}
 	
@@ -164,6 +191,18 @@
 		PlaySoundDic ("c4+e4+g4+c5");
 	}
 	
+	IEnumerator _Melody (List<MelodyStep> steps, float beat, string melody){
+		foreach (MelodyStep step in steps) {
+			// EnableSound can be cleared without SoundOption, so check it before every step.
+			if (EnableSound == false) break;
+			if (step.chord != null) {
+				PlayChord (step.chord, "PlayMelody", melody);
+			}
+			yield return new WaitForSeconds(step.beats * beat);
+		}
+		melodyRoutine = null;
+	}
+	
 	public void PlaySoundT(int sndnum){
 		if (EnableSound == false) return;
 		effectSource[0].PlayOneShot (snd [sndnum]);
@@ -180,14 +219,21 @@
 	
 	public void PlaySoundDic(string songs){
 		if (EnableSound == false) return;
-		string[] songArray = songs.Split('+');
+		PlayChord (songs, "PlaySoundDic", songs);
+	}
+	
+	/// <summary>
+	/// Plays every '+'-separated key of chord at once; caller and whole only label the log line.
+	/// </summary>
+	private void PlayChord(string chord, string caller, string whole){
+		string[] songArray = chord.Split('+');
 		
 		foreach(string s in songArray){
 			int i = 0;
 			// Unknown keys are logged and skipped while the rest still play, so "c4+x" plays only
 			// index 36.
 			if (dicSound.TryGetValue(s,out i) == false){
-				Debug.Log("ERROR PlaySoundDic "+songs+" i:"+s+"  time "+Time.time);
+				Debug.Log("ERROR "+caller+" "+whole+" i:"+s+"  time "+Time.time);
 				continue;
 			}
 			effectSource[0].PlayOneShot (snd [i]);
@@ -220,4 +266,61 @@
 		if (MainManager.Instance.MusicOn)
 			bgm.Play ();
 	}
+	
+	/// <summary>
+	/// Plays a melody of space-separated steps at DEFAULT_BEAT seconds per beat.
+	/// </summary>
+	public void PlayMelody(string melody){
+		PlayMelody (melody, DEFAULT_BEAT);
+	}
+	
+	/// <summary>
+	/// Plays a melody such as "c4+e4 g4:2 r c5". Each step is a chord in the PlaySoundDic format,
+	/// optionally followed by ':' and a length in beats (1 when left out); "r" or "-" is a rest.
+	/// A new melody replaces the one already playing.
+	/// </summary>
+	public void PlayMelody(string melody, float beat){
+		if (EnableSound == false) return;
+		List<MelodyStep> steps = ParseMelody (melody);
+		StopMelody ();
+		if (steps.Count == 0) return;
+		if (beat <= 0f) {
+			Debug.Log("PlayMelody beat "+beat+" is not positive, using "+DEFAULT_BEAT);
+			beat = DEFAULT_BEAT;
+		}
+		melodyRoutine = StartCoroutine(_Melody (steps, beat, melody));
+	}
+	
+	public void StopMelody(){
+		if (melodyRoutine == null) return;
+		StopCoroutine (melodyRoutine);
+		melodyRoutine = null;
+	}
+	
+	private List<MelodyStep> ParseMelody(string melody){
+		List<MelodyStep> steps = new List<MelodyStep> ();
+		string[] tokens = melody.Split(new char[]{' ','\t','\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string token in tokens){
+			MelodyStep step = new MelodyStep ();
+			step.beats = 1f;
+			string chord = token;
+			int colon = token.IndexOf(':');
+			if (colon >= 0) {
+				chord = token.Substring(0, colon);
+				float beats = 0f;
+				if (float.TryParse(token.Substring(colon + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out beats) && beats > 0f) {
+					step.beats = beats;
+				} else {
+					Debug.Log("ERROR PlayMelody "+melody+" length:"+token);
+				}
+			}
+			if (chord == "r" || chord == "-") {
+				step.chord = null;
+			} else {
+				step.chord = chord;
+			}
+			steps.Add (step);
+		}
+		return steps;
+	}
 }
